Two sets of diagram options can today only be compared as a whole: the answer is equal or not equal. A change to the speed heatmap cell width therefore looks the same as a change to the stick diagram path spacing, and a caller has to treat every diagram as out of date. Callers should be able to learn which kinds of settings differ between two option sets, and to ask whether particular kinds differ. A missing earlier set should count as different everywhere. Equality and loading from a helper file must give the same results as now.

The only comparison DiagramOptions offers is Equals, one long conjunction over eighteen settings. It returns a single bool, so as soon as one pair of values differs, the answer is false and the information about which pair it was is gone. That is enough to decide whether anything changed at all, but not enough to decide what has to be drawn again.

The settings themselves are not one undifferentiated block. Their names already sort them: three values start with StickDiagram, two with FlowDiagram, four with SpeedHeatmap, one each with FreewayDiagram and Schematic, and the rest concern nodes, lane and travel time widths, or traffic side and orientation. A caller that gets false from Equals cannot use any of that structure unless it repeats the comparisons itself through the accessors, and such a copy would fall behind as soon as a setting is added.

DisplaySettings stores a DiagramOptions, fills it from DiagramOptions.FromHelperFile and hands it out through GetDiagramOptions. Code that obtains the options there probably holds an older set next to a newer one at some point, and that is where a finer answer is useful. How the drawing code reacts to a change still has to be checked, so I limit myself to making the answer available and leave its use to the callers.

I want the answer as a set of groups, because one reload of a helper file can change several unrelated settings at once. A flags enum, SettingGroups, expresses that directly: None, then General, Layout, Node, Freeway, Stick, Schematic, Flow and SpeedHeatmap as separate bits, and All as their union. I nest it in DiagramOptions, since it has no meaning apart from these settings, and the System import that Flags needs is already there.

A list of changed setting names would be the obvious alternative, and it would be more precise. It would also make callers match strings or know every individual setting, when all they want to know is whether a certain diagram is affected. Splitting the class into one options object per diagram would give the same precision through types, but it would move every accessor and break whoever calls them now. The enum keeps the public accessors as they are.

The assignment of settings to groups follows the names, with two decisions worth stating. IsUKLeftHand and Orientation mention no particular diagram, so they form General, and a caller that draws any diagram should include General in what it asks about. HideZeroValueNodeTurns goes to Node, together with NodeLayoutWidth and UseCustomNodeDiagramLayout, because it speaks about node turns. LayoutLaneWidth and LayoutTravelTimeWidth share the Layout prefix and become the Layout group. Every setting belongs to exactly one group, so one changed value never sets two bits.

Each group gets a small private method, HasSameGeneral, HasSameStick and so on, placed directly after the accessors it belongs to. Someone who adds a stick diagram setting then finds the comparison next to the place where the accessor goes. ChangedGroups calls these eight methods and sets one bit for each that returns false. The alternative, one long method with all the comparisons inside, would only move the present conjunction somewhere else.

Equals must not keep its own list beside the groups. With two lists, a new setting could be entered in one and forgotten in the other, and then Equals and ChangedGroups would contradict each other. So Equals becomes a null check followed by a test that ChangedGroups returns None. The eighteen comparisons are distributed over the group methods without a gap: two in General, two in Layout, three in Node, one in Freeway, three in Stick, one in Schematic, two in Flow and four in SpeedHeatmap.

The present comparison mixes == and Equals for the ints, and its comment says the two give the same result there. I use == throughout the group methods, so that remark is no longer needed. Orientation is compared with == today and stays that way, because TravelDirection is a type from elsewhere and I do not want to depend on its Equals agreeing with its operator. The one difference in execution is that the conjunction stops at the first mismatch, whereas ChangedGroups always visits all the groups. With at most eighteen simple comparisons that cost is negligible, and it is necessary for a complete answer.

Null needs a deliberate choice. Equals returns false for null, and that stays. For ChangedGroups a null argument returns All, because a caller without an earlier set has nothing it can reuse, and All leads it to draw everything without a special case. Throwing would force every first draw to add a check of its own. The group methods do not test for null themselves, since ChangedGroups has ruled it out before calling them, and the comment above the first of them says so.

Most callers will not want to handle bits, so I also provide DiffersIn, which takes the other options and the groups of interest and returns whether any of those groups changed. It is a mask over ChangedGroups and holds no knowledge of its own. Passing None always gives false, even against null, which is the consistent reading of asking about nothing.

Take two option sets that agree on everything except SpeedHeatmapCellWidth, 10 in one and 14 in the other. Today Equals gives false and the caller learns nothing more. With the groups, Equals still gives false, ChangedGroups gives SpeedHeatmap, DiffersIn for General and Stick together gives false, and DiffersIn for General and SpeedHeatmap gives true. If the sets instead differ in LayoutLaneWidth, 12 against 14, and in HideZeroValueNodeTurns, the present answer is the same bare false, while ChangedGroups gives Layout and Node combined.

Some comments have to follow. The one above FromHelperFile tells maintainers to add a new setting in Equals, which would now send them to the wrong place, so it has to point to the HasSame method of the setting's group. The comment on Equals counts the settings and explains the mixed comparison style, and neither belongs there any longer. The overview at the top gains a sentence about the groups. FromHelperFile itself is not touched, so a null file still yields DefaultOptions.

A test should change one setting at a time, for all eighteen, and check that ChangedGroups returns exactly the expected single group and that Equals returns false. That catches both a forgotten setting and one placed in the wrong group. Beyond that I would pin down that two sets built from identical files give None and compare equal, that null gives All while Equals gives false, that swapping the two sets gives the same groups, and that changes in two groups come back combined.

@@ -4,7 +4,8 @@
  * geometry, and heatmap font sizes and cell width. Only FromHelperFile fills the fields, which it
  * does directly through an object initializer; the public accessor methods then return the stored
  * values. Equals compares every setting, so two option sets built from identical helper files
- * compare equal.
+ * compare equal. ChangedGroups and DiffersIn tell which groups of settings differ between two
+ * option sets, so that a caller can redraw only the diagrams those groups concern.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,35 @@
 internal sealed class DiagramOptions : IEquatable<DiagramOptions>
 {
     /// <summary>
+    /// The groups in which ChangedGroups reports differences. Every setting belongs to exactly one
+    /// group, and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SettingGroups
+    {
+        /// <summary>No setting at all.</summary>
+        None = 0,
+        /// <summary>Left-hand traffic and orientation, which are tied to no single diagram.</summary>
+        General = 1 << 0,
+        /// <summary>Lane width and travel time width.</summary>
+        Layout = 1 << 1,
+        /// <summary>Zero-value turns, node layout width and the custom node layout.</summary>
+        Node = 1 << 2,
+        /// <summary>Freeway diagram length.</summary>
+        Freeway = 1 << 3,
+        /// <summary>Stick diagram ramp nodes, ramp length and path spacing.</summary>
+        Stick = 1 << 4,
+        /// <summary>Schematic segment target length.</summary>
+        Schematic = 1 << 5,
+        /// <summary>Flow diagram interchange distance and station spacing.</summary>
+        Flow = 1 << 6,
+        /// <summary>Speed heatmap font sizes and cell width.</summary>
+        SpeedHeatmap = 1 << 7,
+        /// <summary>Every group above.</summary>
+        All = General | Layout | Node | Freeway | Stick | Schematic | Flow | SpeedHeatmap,
+    }
+
+    /// <summary>
     /// Starts false, and only FromHelperFile gives it another value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,6 +84,15 @@
     {
         orientation = value;
     }
+
+    /// <summary>
+    /// Each HasSame method compares the settings of one group and sits after the accessors of that
+    /// group. None of them accepts null; ChangedGroups rules it out before calling them.
+    /// </summary>
+    private bool HasSameGeneral(DiagramOptions other) =>
+        IsUKLeftHand() == other.IsUKLeftHand() &&
+        Orientation() == other.Orientation();
+
     /// <summary>
     /// The layout and heatmap sizes below are stored as the helper file supplies them, are zero
     /// until FromHelperFile sets them, and have no bounds enforced here.
@@ -102,6 +141,9 @@
         freewayDiagramLengthPixels = value;
     }
 
+    private bool HasSameFreeway(DiagramOptions other) =>
+        FreewayDiagramLengthPixels() == other.FreewayDiagramLengthPixels();
+
     public int StickDiagramRampNodeRadius() => stickDiagramRampNodeRadius;
 
     private void SetStickDiagramRampNodeRadius(int value)
@@ -123,6 +165,11 @@
         stickDiagramPathSpacing = value;
     }
 
+    private bool HasSameStick(DiagramOptions other) =>
+        StickDiagramRampNodeRadius() == other.StickDiagramRampNodeRadius() &&
+        StickDiagramRampLengthPercent() == other.StickDiagramRampLengthPercent() &&
+        StickDiagramPathSpacing() == other.StickDiagramPathSpacing();
+
     public int SchematicSegmentTargetLength() => schematicSegmentTargetLength;
 
     private void SetSchematicSegmentTargetLength(int value)
@@ -130,6 +177,9 @@
         schematicSegmentTargetLength = value;
     }
 
+    private bool HasSameSchematic(DiagramOptions other) =>
+        SchematicSegmentTargetLength() == other.SchematicSegmentTargetLength();
+
     public int FlowDiagramInterchangeDistance() => flowDiagramInterchangeDistance;
 
     private void SetFlowDiagramInterchangeDistance(int value)
@@ -144,6 +194,10 @@
         flowDiagramEvenStationSpacing = value;
     }
 
+    private bool HasSameFlow(DiagramOptions other) =>
+        FlowDiagramInterchangeDistance() == other.FlowDiagramInterchangeDistance() &&
+        FlowDiagramEvenStationSpacing() == other.FlowDiagramEvenStationSpacing();
+
     public int SpeedHeatmapTimeLabelFontSize() => speedHeatmapTimeLabelFontSize;
 
     private void SetSpeedHeatmapTimeLabelFontSize(int value)
@@ -172,6 +226,12 @@
         speedHeatmapCellWidth = value;
     }
 
+    private bool HasSameSpeedHeatmap(DiagramOptions other) =>
+        SpeedHeatmapTimeLabelFontSize() == other.SpeedHeatmapTimeLabelFontSize() &&
+        SpeedHeatmapRampLabelFontSize() == other.SpeedHeatmapRampLabelFontSize() &&
+        SpeedHeatmapExitSignFontSize() == other.SpeedHeatmapExitSignFontSize() &&
+        SpeedHeatmapCellWidth() == other.SpeedHeatmapCellWidth();
+
     public int LayoutTravelTimeWidth() => layoutTravelTimeWidth;
 
     private void SetLayoutTravelTimeWidth(int value)
@@ -179,6 +239,10 @@
         layoutTravelTimeWidth = value;
     }
 
+    private bool HasSameLayout(DiagramOptions other) =>
+        LayoutLaneWidth() == other.LayoutLaneWidth() &&
+        LayoutTravelTimeWidth() == other.LayoutTravelTimeWidth();
+
     public int NodeLayoutWidth() => nodeLayoutWidth;
 
     private void SetNodeLayoutWidth(int value)
@@ -192,11 +256,17 @@
     {
         useCustomNodeDiagramLayout = value;
     }
+
+    private bool HasSameNode(DiagramOptions other) =>
+        HideZeroValueNodeTurns() == other.HideZeroValueNodeTurns() &&
+        NodeLayoutWidth() == other.NodeLayoutWidth() &&
+        UseCustomNodeDiagramLayout() == other.UseCustomNodeDiagramLayout();
+
     /// <summary>
     /// A null file yields DefaultOptions rather than a new object. Otherwise every field is copied
     /// one for one, and only orientation is converted, from the selected corridor orientation. A
-    /// new setting must be added here, as a field and in Equals, or it keeps its default and is
-    /// ignored when options are compared.
+    /// new setting must be added here, as a field and in the HasSame method of its group, or it
+    /// keeps its default and is ignored when options are compared.
     /// </summary>
     public static DiagramOptions FromHelperFile(VHelper.VHelperFile file) => file == null ?
         DefaultOptions : new DiagramOptions
@@ -221,29 +291,65 @@
             useCustomNodeDiagramLayout = file.UseCustomNodeDiagramLayout,
         };
     /// <summary>
-    /// Compares all eighteen settings, and null returns false. For the ints, == and Equals give the
-    /// same result, so the mixed style changes nothing; a setting left out here would let options
-    /// that differ only in it compare equal.
+    /// Returns the groups in which at least one setting differs from the other options, or None
+    /// when all settings match. Null stands for having no earlier options and returns All.
+    /// </summary>
+    public SettingGroups ChangedGroups(DiagramOptions other)
+    {
+        if (other == null)
+        {
+            return SettingGroups.All;
+        }
+
+        SettingGroups changed = SettingGroups.None;
+        if (!HasSameGeneral(other))
+        {
+            changed |= SettingGroups.General;
+        }
+        if (!HasSameLayout(other))
+        {
+            changed |= SettingGroups.Layout;
+        }
+        if (!HasSameNode(other))
+        {
+            changed |= SettingGroups.Node;
+        }
+        if (!HasSameFreeway(other))
+        {
+            changed |= SettingGroups.Freeway;
+        }
+        if (!HasSameStick(other))
+        {
+            changed |= SettingGroups.Stick;
+        }
+        if (!HasSameSchematic(other))
+        {
+            changed |= SettingGroups.Schematic;
+        }
+        if (!HasSameFlow(other))
+        {
+            changed |= SettingGroups.Flow;
+        }
+        if (!HasSameSpeedHeatmap(other))
+        {
+            changed |= SettingGroups.SpeedHeatmap;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// True when at least one of the given groups differs from the other options. A caller that
+    /// draws one diagram should pass General along with the group of that diagram.
+    /// </summary>
+    public bool DiffersIn(DiagramOptions other, SettingGroups groups) =>
+        (ChangedGroups(other) & groups) != SettingGroups.None;
+
+    /// <summary>
+    /// Two option sets are equal when no group differs, and null returns false. The settings are
+    /// compared only in the HasSame methods, so this result always agrees with ChangedGroups.
     /// </summary>
     public bool Equals(DiagramOptions other) => other != null &&
-        IsUKLeftHand() == other.IsUKLeftHand() &&
-        HideZeroValueNodeTurns() == other.HideZeroValueNodeTurns() &&
-        Orientation() == other.Orientation() &&
-        LayoutLaneWidth().Equals(other.LayoutLaneWidth()) &&
-        FreewayDiagramLengthPixels().Equals(other.FreewayDiagramLengthPixels()) &&
-        StickDiagramRampNodeRadius().Equals(other.StickDiagramRampNodeRadius()) &&
-        StickDiagramRampLengthPercent().Equals(other.StickDiagramRampLengthPercent()) &&
-        StickDiagramPathSpacing().Equals(other.StickDiagramPathSpacing()) &&
-        SchematicSegmentTargetLength().Equals(other.SchematicSegmentTargetLength()) &&
-        FlowDiagramInterchangeDistance() == other.FlowDiagramInterchangeDistance() &&
-        FlowDiagramEvenStationSpacing() == other.FlowDiagramEvenStationSpacing() &&
-        SpeedHeatmapTimeLabelFontSize().Equals(other.SpeedHeatmapTimeLabelFontSize()) &&
-        SpeedHeatmapRampLabelFontSize().Equals(other.SpeedHeatmapRampLabelFontSize()) &&
-        SpeedHeatmapExitSignFontSize().Equals(other.SpeedHeatmapExitSignFontSize()) &&
-        SpeedHeatmapCellWidth().Equals(other.SpeedHeatmapCellWidth()) &&
-        LayoutTravelTimeWidth().Equals(other.LayoutTravelTimeWidth()) &&
-        NodeLayoutWidth().Equals(other.NodeLayoutWidth()) &&
-        UseCustomNodeDiagramLayout() == other.UseCustomNodeDiagramLayout();
+        ChangedGroups(other) == SettingGroups.None;
     /// <summary>
     /// Null, or any object that isn't a DiagramOptions, becomes null through the as cast and so
     /// compares unequal.
